Every early-bound call to the extraction task depends on the hand-kept vtable gaps being right. Callers that only need to start the task and read its status, name, title or summary should have a route that reaches it by DispId alone, so a wrong slot count cannot send them to the wrong native function.

Today the only typed views of the task object are _ExtractionChaine and ExtractionChaine___v1. Both are dual, so each early-bound call goes through a vtable slot chosen by declaration order. The 20 reserved slots of _VtblGap1_20 come first, then RunT and the methods after it. GetStatus is the eighth declared method after the gap, so a call to it through _ExtractionChaine lands at position 28 past the IDispatch entries. If that gap count or the member order is ever wrong, the call runs whichever native function occupies that slot, with mismatched arguments. The DispIds, such as 1610809357 for GetStatus, never take part in an early-bound call.

I want a second view of the same IID, CF97FC32-F9B2-4BAD-B8FA-A2D1DE426779, declared with InterfaceIsIDispatch, as __ExtractionChaine already is. Casting the object to it still does QueryInterface for that IID, and the dual interface derives from IDispatch. Every call then goes through IDispatch::Invoke with the member's DispId, so GetStatus reaches DispId 1610809357 no matter how many slots precede it. I could instead rework the gaps in the dual interfaces. That would not remove the layout dependency, and ExtractionChaineClass implements _ExtractionChaine with its current member list, so that interface has to stay as it is.

The new view only carries the calls a simple driver needs: RunT, ExecuteTache, GetStatus, GetName, GetTitle and GetSummary. Each uses the same DispId, marshaling and non-PreserveSig attributes as its dual counterpart, so a failing HRESULT still surfaces as a managed exception and strings still come back as BStr. It gets a new name, so existing types, including the implementing class, are untouched. The header comment, which lists what the file declares, needs one sentence about the new view.

A test should cast a live component to both views and check that GetName and GetStatus return the same values through each. It should also check that RunT with a short argument behaves the same whichever view makes the call.

@@ -5,7 +5,8 @@
  * and Complete, and the two delegates share their no-argument void shape so handlers can be bound
  * to them. _ExtractionChaine and ExtractionChaine___v1 expose the same task methods under the same
  * DispIds, and v1 adds seven read-write properties and a write-only Run. Both are dual, so their
- * member order decides which vtable slot each early-bound call uses.
+ * member order decides which vtable slot each early-bound call uses. _ExtractionChaine_Dispatch
+ * reaches a few of the same task methods on the same IID through IDispatch::Invoke by DispId only.
  */
 namespace interop.PAextch
 {
@@ -136,6 +137,30 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809380)]
         void InitializeProperties([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strScenario, [In, Out] ref int lngLanguage);
+	}
+	
+	/// <summary>
+	/// Dispatch-only view of _ExtractionChaine's IID: every call goes through IDispatch::Invoke with
+	/// the DispId, so no vtable gap is involved and the order below does not affect binding.
+	/// </summary>
+	[ComImport, Guid("CF97FC32-F9B2-4BAD-B8FA-A2D1DE426779"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface _ExtractionChaine_Dispatch
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809347)]
+		void RunT([In] short vData);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809375)]
+		void ExecuteTache();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809357)]
+		int GetStatus();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809363)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetName();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809359)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetTitle();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809358)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetSummary();
 	}
 	
 	/// <summary>
